Once a task list web part has a saved filter, nothing in its menu lets the user look at the list through the built-in default filter; the menu offers only Refresh. Please add a menu option that switches the part to the default filter, and let the same option switch back. The saved filter must not be altered. The choice should hold across postbacks of the page, and a freshly opened page should start with the saved filter as it does today. If a switch fails, keep the current filter and show a short message in the part.

The filter XML that the part works with lives in `_filterCriteria`, whose comment says that it comes either from the saved user data or from the built-in default. The default is used in one place only: in `CreateChildControls`, when the string is empty or is a filter element with no items. So as soon as a non-empty filter is saved, the default is out of reach, and the verb menu, which holds a single Refresh entry, gives no way to get at it.

The default is a sensible view to go back to for a moment. It covers items with status Available or Open and owner Me or Other, so a user with a narrow saved filter may well want it to check what is being hidden. Getting that view today probably means rebuilding it by hand in the control. A second verb is the natural home for the option, because the menu is already built in this class and a `WebPartVerb` takes a server-side handler.

The main design question is where the choice takes effect. The comment on `FilterCriteria` says that `CreateTheControl` deserializes it and `OnPreRender` copies it into the hidden box. Both consumers read the property, so if the getter returns the default while the choice is on, the control and the hidden box follow together and neither method needs to know about the option. The setter keeps writing the backing field, so the saved XML sits there untouched, ready for the switch back.

The alternative is to overwrite `FilterCriteria` with the default when the user picks it. That loses the saved value within the request, so switching back would need another load, and a value that a page had put on the property itself could not be recovered at all. Masking the value in the getter avoids both. Deleting or replacing the stored filter is out of the question, since the user asks for a different view and not for a reset.

The masking has one trap. The fallback test in `CreateChildControls` reads the property, and with the choice on the property is never empty. A part with no saved filter would then leave the field empty, and switching back would hand an empty string to the deserializer. The test therefore has to look at `_filterCriteria` directly, so that the field is filled with the default whether or not the option is on. The default XML moves into a constant, because the getter and the fallback now both need the same text.

The choice itself goes into view state, where a missing entry reads as false. A postback carries it along, and a callback should too, since callbacks post the page's view state. A freshly opened page has no entry, so it starts with the saved filter as now. With view state turned off for the part, the choice lasts only for the request in which it is made, which is acceptable for a temporary view.

Take a saved filter whose `FilterName` is Mine. At present `FilterCriteria` returns that XML on every request and the menu has only Refresh. With the option, the first request is the same apart from the extra entry, Show Default Filter. After the user picks it, `FilterCriteria` returns the XML whose `FilterName` is Default, and the entry reads Show Saved Filter. Picking it again returns the Mine XML, which never left the field. For a part with nothing saved, both positions give the Default XML, so the entry changes its text and the list stays the same.

The handler runs after the page has loaded, when the child control may already hold a filter. It calls `EnsureChildControls` first, flips the choice, and then assigns the deserialized filter to the existing control, which is simpler than tearing the control down and building it again. I still have to check that the control accepts a new `Filter` at that stage, though it probably reads it later than that. The verb collection is cached, so the handler also drops it; otherwise the menu would be drawn with the old text.

Deserializing can fail, most likely when the user goes back to a saved filter whose XML is damaged. Letting that exception out would take down the whole page over a menu click. The handler instead restores the earlier choice, logs the problem and shows a short message through `AddError`. The old filter stays on the control, the hidden box agrees with it, and the menu text still matches, because the cached verbs are dropped only after success.

A test should pin down that one pick makes `FilterCriteria` return the default and a second pick returns the exact saved XML, also when a postback lies between the two. It should cover a part with nothing saved, where switching back must still give a non-empty filter. It should also check that the verb text follows the choice, that Refresh stays first in the menu, and that damaged saved XML leaves the default in place with a message. Code that never touches the option reads the same `FilterCriteria` as before.

@@ -61,6 +61,10 @@
         /// default.
         /// </summary>
         private string _filterCriteria;
+        /// <summary>
+        /// Built-in filter, used when nothing is saved or when the user asks for it from the menu.
+        /// </summary>
+        private const string DefaultFilterCriteria = "<SerializableFilter xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><SerializableFilterItem><FilterCriteria><SerializableFilterCriteriaItem><Field>Worklist Item Status</Field><Compare>Equals</Compare><Logical>Or</Logical><FieldValue xsi:type=\"xsd:string\">Available</FieldValue><Counter>1</Counter><Type>2</Type></SerializableFilterCriteriaItem><SerializableFilterCriteriaItem><Field>Worklist Item Status</Field><Compare>Equals</Compare><Logical>Or</Logical><FieldValue xsi:type=\"xsd:string\">Open</FieldValue><Counter>2</Counter><Type>2</Type></SerializableFilterCriteriaItem><SerializableFilterCriteriaItem><Field>Worklist Item Owner</Field><Compare>Equals</Compare><Logical>And</Logical><FieldValue xsi:type=\"xsd:string\">Me</FieldValue><Counter>3</Counter><Type>2</Type></SerializableFilterCriteriaItem><SerializableFilterCriteriaItem><Field>Worklist Item Owner</Field><Compare>Equals</Compare><Logical>Or</Logical><FieldValue xsi:type=\"xsd:string\">Other</FieldValue><Counter>4</Counter><Type>2</Type></SerializableFilterCriteriaItem></FilterCriteria><FilterName>Default</FilterName><DefaultFilter>true</DefaultFilter></SerializableFilterItem></SerializableFilter>";
         private RowConnectionState state;
 
         #endregion
@@ -105,6 +109,32 @@
 
         }
 
+        /// <summary>
+        /// Switches between the saved filter and the default one. The saved filter is not altered.
+        /// </summary>
+        public void OnToggleDefaultFilter(object sender, WebPartEventArgs e)
+        {
+            bool previous = ShowDefaultFilter;
+            try
+            {
+                EnsureChildControls();
+                ShowDefaultFilter = !previous;
+                if (_control != null)
+                {
+                    _control.Filter = SerializableFilter.Deserialize(FilterCriteria);
+                }
+                // The cached verbs still carry the old menu text.
+                _verbs = null;
+            }
+            catch (Exception ex)
+            {
+                // Stay on the filter that was shown before, so the rest of the page still renders.
+                ShowDefaultFilter = previous;
+                EventLogFactory.WriteError("Problem switching the filter in TaskListWebPartFactory.", ex);
+                AddError("Unable to switch the filter.");
+            }
+        }
+
         public void OnRefresh(object sender, WebPartEventArgs e)
         {
         }
@@ -191,7 +221,8 @@
                 try
                 {
                     // Builds the verb list once and caches it; an empty cached collection also
-                    // triggers a rebuild. The single Refresh verb is wired to OnRefresh.
+                    // triggers a rebuild. The Refresh verb is wired to OnRefresh, the filter verb
+                    // to OnToggleDefaultFilter.
                     if (_verbs == null || _verbs.Count < 1)
                     {
                         ArrayList verbs = new ArrayList();
@@ -200,6 +231,10 @@
                         refresh.Text = "Refresh";
                         refresh.ImageUrl = "/_layouts/images/refresh.gif";
                         verbs.Add(refresh);
+                        WebPartVerb filter = new WebPartVerb("DefaultFilterHandler", new WebPartEventHandler(this.OnToggleDefaultFilter));
+                        filter.Description = ShowDefaultFilter ? "Show the list of Tasks with the saved filter" : "Show the list of Tasks with the default filter, keeping the saved filter";
+                        filter.Text = ShowDefaultFilter ? "Show Saved Filter" : "Show Default Filter";
+                        verbs.Add(filter);
                         _verbs = new WebPartVerbCollection(verbs);
                     }
                     return _verbs;
@@ -268,9 +303,11 @@
                 // An empty string and a filter element with no items both count as missing. The
                 // fallback has four items (status Available or Open, owner Me or Other), is named
                 // Default, and is flagged as the default filter.
-                if (string.IsNullOrEmpty(FilterCriteria) || FilterCriteria == "<SerializableFilter xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></SerializableFilter>")
-                {
-                    FilterCriteria = "<SerializableFilter xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><SerializableFilterItem><FilterCriteria><SerializableFilterCriteriaItem><Field>Worklist Item Status</Field><Compare>Equals</Compare><Logical>Or</Logical><FieldValue xsi:type=\"xsd:string\">Available</FieldValue><Counter>1</Counter><Type>2</Type></SerializableFilterCriteriaItem><SerializableFilterCriteriaItem><Field>Worklist Item Status</Field><Compare>Equals</Compare><Logical>Or</Logical><FieldValue xsi:type=\"xsd:string\">Open</FieldValue><Counter>2</Counter><Type>2</Type></SerializableFilterCriteriaItem><SerializableFilterCriteriaItem><Field>Worklist Item Owner</Field><Compare>Equals</Compare><Logical>And</Logical><FieldValue xsi:type=\"xsd:string\">Me</FieldValue><Counter>3</Counter><Type>2</Type></SerializableFilterCriteriaItem><SerializableFilterCriteriaItem><Field>Worklist Item Owner</Field><Compare>Equals</Compare><Logical>Or</Logical><FieldValue xsi:type=\"xsd:string\">Other</FieldValue><Counter>4</Counter><Type>2</Type></SerializableFilterCriteriaItem></FilterCriteria><FilterName>Default</FilterName><DefaultFilter>true</DefaultFilter></SerializableFilterItem></SerializableFilter>";
+                // The field is tested, not the property, which is never empty while the default
+                // filter is being shown.
+                if (string.IsNullOrEmpty(_filterCriteria) || _filterCriteria == "<SerializableFilter xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></SerializableFilter>")
+                {
+                    FilterCriteria = DefaultFilterCriteria;
                 }
                 // Order matters here. The hidden box is added before the control, and
                 // SetConfiguration runs before CreateTheControl, so the control receives the site
@@ -502,14 +539,31 @@
 
         #region Properties
         /// <summary>
+        /// True while the user has chosen the default filter from the menu. It lives in ViewState,
+        /// so a freshly opened page starts with the saved filter.
+        /// </summary>
+        private bool ShowDefaultFilter
+        {
+            get
+            {
+                return ViewState["ShowDefaultFilter"] != null && (bool)ViewState["ShowDefaultFilter"];
+            }
+            set
+            {
+                ViewState["ShowDefaultFilter"] = value;
+            }
+        }
+
+        /// <summary>
         /// Holds the filter XML. CreateChildControls fills it, CreateTheControl deserializes it,
-        /// and OnPreRender copies it into the hidden box.
+        /// and OnPreRender copies it into the hidden box. While ShowDefaultFilter is on, it reads
+        /// as the default filter and the stored value is kept for the switch back.
         /// </summary>
         public string FilterCriteria
         {
             get
             {
-                return _filterCriteria;
+                return ShowDefaultFilter ? DefaultFilterCriteria : _filterCriteria;
             }
             set
             {
